When a case is saved, some relationship lines silently lose their child rows because an endpoint or parent line does not qualify, and the caller never learns which ones. After a save, callers should be able to find out which lines were affected, so that they can tell the user. What gets saved must not change.

The loop over the lines decides per line whether its child rows follow. For `viewstyle` 4 it wants exactly one non-ignored end object and exactly one non-ignored parent line. For every other style it wants two non-ignored objects among start and end. When a check fails, the code just runs `continue`. Nothing records the line, so the save can finish normally while some lines have lost their details, and the caller cannot tell that save from a complete one.

I want the writer to remember the GUID at each of those three exits and offer the list as a read-only property, `sm_linesWithoutDetails`. Throwing, or making `sm_exec` return false, would be wrong: an object flagged `saving_ignore` is probably a deliberate state, and the save code branches on the result of `sm_exec`, so saves that pass today would start to fail. A bare count would be smaller, but a caller could not point at the affected relationship with it. `StringCollection` fits because the lines are identified by GUID strings.

Take a line L with `viewstyle` 1 whose start object is kept and whose end object is ignored. The `Select` finds 1 row instead of 2, so L is passed over and leaves no trace; with the new code it is still passed over, but the list holds L. If both objects are kept, the result is 2 and L is not listed. A line that starts and ends at the same object also yields 1 and is listed. A `viewstyle` 4 line that fails the end object check leaves the loop body before the parent check, so it appears only once.

The list starts out empty, so reading it before any save is safe, and it is replaced where `sm_currentProgress` is set back to 1, so a reused writer does not mix two saves. That point comes after `sm_checkProperties`, so a call rejected by validation keeps the previous list, while the previous progress value is still raised by one in the `finally` block. After an exception later in the save the list may be partial and should not be relied on. Tests should pin down each of the three exits, an empty list when all lines qualify, and a second run on the same writer that starts fresh.

@@ -151,6 +151,16 @@
             get;
             private set;
         }
+
+        private StringCollection _linesWithoutDetails = new StringCollection();
+        /// <summary>
+        /// GUIDs of the lines whose child rows were left out by the latest sm_exec, because an
+        /// endpoint or the parent line is ignored or missing. Empty before the first save.
+        /// </summary>
+        public StringCollection sm_linesWithoutDetails
+        {
+            get { return _linesWithoutDetails; }
+        }
         #endregion
 
         #region Speicher Funktionen
@@ -254,6 +264,7 @@
                 // Reset to 1 here; the onProgressChanged call below raises it to 2 before the
                 // connector is opened.
                 sm_currentProgress = 1;
+                _linesWithoutDetails = new StringCollection();
          
                 onProgressStarts();
                 onProgressChanged();
@@ -817,18 +828,27 @@
                             // fk_parentlinescase must name one non-ignored line, or the child rows
                             // are skipped.
                             if (sm_caseData.Tables[SM_DataTables.objects_case.ToString()].Select(string.Format("guid = '{0}' AND saving_ignore = 'false'", _lines.Rows[i]["fk_endobjectscase"].ToString())).Length != 1)
+                            {
+                                _linesWithoutDetails.Add(_lines.Rows[i]["guid"].ToString());
                                 continue;
+                            }
 
                             // Checks the parent line in the full lines_case table, not only among
                             // the lines matched above.
                             if (sm_caseData.Tables[SM_DataTables.lines_case.ToString()].Select(string.Format("guid = '{0}' AND saving_ignore = 'false'", _lines.Rows[i]["fk_parentlinescase"].ToString())).Length != 1)
+                            {
+                                _linesWithoutDetails.Add(_lines.Rows[i]["guid"].ToString());
                                 continue;
+                            }
                         }
                         else
                         {
                             // Eine Beziehungslinie ist mit 2 Objekten verknüpft
                             if (sm_caseData.Tables[SM_DataTables.objects_case.ToString()].Select(string.Format("guid IN ('{0}', '{1}') AND saving_ignore = 'false'", _lines.Rows[i]["fk_startobjectscase"].ToString(), _lines.Rows[i]["fk_endobjectscase"].ToString())).Length != 2)
+                            {
+                                _linesWithoutDetails.Add(_lines.Rows[i]["guid"].ToString());
                                 continue;
+                            }
                         }
 
                         // For other styles both endpoints must be distinct non-ignored objects:
